When a menu's banner is hidden, for example while a promo is showing or after a hide request from the game, the menu keeps the bottom space it reserved for the ad. The content stays raised above an empty strip. That is fine for menus where a layout jump would look worse, but some menus should use the full height whenever no banner is on screen.

Add a per-menu option to give the space back while the banner is hidden and reserve it again once a banner is actually shown. It should be switchable at run time, and the effect should apply at once. Menus that do not opt in must behave exactly as today.

Each menu raises its bottom edge by the banner height: `setBanner(false)` writes `bannerInst.getBannerHeight(rectTransform)` into `offsetMin` when `HeyZapInit.instance.showBanner()` reports success, and `setMenuOffset` writes the same height whenever its magnitude is above zero. The hide branch of `setBanner(true)` only logs and calls `HeyZapInit.instance.hideBanner()`. It never touches `offsetMin`. So once the offset has been raised, it stays raised however often the banner is hidden afterwards.

That matters because hiding is frequent. The promo delegate's `hideBanner` callback is wired to `telbetorPromoShown`, which goes through `bannerInst.setBanner`. That probably fans out to every registered menu's `setBanner`. `OnEnable` asks every menu to hide when no promo delegate exists, and the game manager calls `showBannerInstance.setBanner(true)` directly. In each of these cases a menu keeps an empty band at the bottom, often 50 or so units tall, where no ad is drawn.

Keeping the space is not wrong in general. It avoids content jumping up and down as the ad comes and goes, and some code clearly relies on the current shape: the game manager calls `setBanner(false)` followed by `setMenuOffset()`. So I don't want to change the default. I want an opt-in flag per menu. I'll make it a public bool field that is false by default, so it can be ticked in the inspector. Menus created in code with `AddComponent<ShowBanner>()` can set it right after creation, before `Start` runs `setMenuOffset`.

To decide whether a menu should hold space, the component has to know whether its banner is currently hidden. The existing code doesn't track that. `bannerInst` is shared and its state lives elsewhere, and `HeyZapInit` is a separate object that may be gone (the file already checks its Unity bool conversion for that reason). So I'll keep a small private flag per instance, `isHidden`. It becomes true in the hide branch of `setBanner`, and false only when a show actually succeeds, meaning `showed` is true. If the show attempt finds no `HeyZapInit` or no loaded banner, `showed` stays false and so does any change to `isHidden`. The menu then stays collapsed instead of reserving space for an ad that is not there. The doubled-gems case behaves the same way: `setBanner(false)` does nothing at all when `GameManager.DoubledGems` is set, so the flag keeps whatever it had.

The hide branch gets one more step. When the menu collapses and has a `rectTransform`, `offsetMin` is set to `Vector2.zero`. I put this after the call to `hideBanner()` and inside the branch, so menus without the option never reach it.

The show branch needs no new offset logic. When `showed` is true it already writes the banner height, and that is exactly what a collapsing menu wants when the banner comes back. The only addition there is clearing `isHidden` when `showed` is true. I keep the existing `showed && rectTransform != null` test as it stands.

`setMenuOffset` is the second place that writes the height, and it runs from `Start` and from the game manager. Without a change, a collapsed menu would get its space back from any later `setMenuOffset` call, even with the banner still hidden. I'll widen its test from `pos.magnitude > 0` to `pos.magnitude > 0 && reservesSpace()`, where the small private helper returns false only when the option is on and `isHidden` is true. The else branch already writes `Vector2.zero`, so the hidden, collapsing case falls into it. The comment above that test says a zero vector clears the offset, and it has to mention the new reason as well.

The startup order is worth following through. `OnEnable` runs before `Start`. With no promo delegate it calls `bannerInst.setBanner(true)`, which probably reaches this menu's `setBanner(true)` and marks it hidden. `Start` then calls `setMenuOffset`. A default menu still gets the full height there, as today. A collapsing menu gets zero and waits for a successful show. When a promo delegate exists, only the callback is wired up, `isHidden` keeps its initial false, and `Start` reserves the space as before until the promo hides the banner.

For switching at run time I'll add a public method that sets the field and then calls `setMenuOffset`, so the current offset matches the new setting at once. Turning the option off while the banner is hidden restores the reserved height, which is what a non-collapsing menu would show in that state. Turning it on while hidden clears the offset. The method returns early when `GameManager.HideAds` is set. In that mode `Awake` and `OnEnable` force the offset to zero, and I don't want a setting change to reapply a height in case `getBannerHeight` still returns a non-zero value. Setting the field directly is fine before `Start`. After that, the method is the way to see an immediate effect.

I considered clearing the offset in `telbetorPromoShown` instead, since that is where promo hiding enters. It would miss the direct `setBanner(true)` calls from the game manager and from `OnEnable`, and it would act on every menu at once, with no per-menu choice. I also considered letting `BannerInfo` own the hidden state, because it already fans requests out. But that would mean changing another class, and the decision is per menu anyway, so it belongs on the component. `removeAds` needs nothing new: it zeroes `offsetMin` and then calls `setBanner(true)`, which now also marks the menu hidden. With ads removed that is harmless.

A worked example with a banner height of (0, 50). For a default menu, today and after the change alike: `setBanner(false)` with a loaded banner gives `offsetMin` (0, 50). A following `setBanner(true)` leaves it at (0, 50). `setMenuOffset` gives (0, 50) again. For a menu with the option on: `setBanner(false)` with a loaded banner gives (0, 50). `setBanner(true)` gives (0, 0). `setMenuOffset` keeps (0, 0). A later `setBanner(false)` whose `showBanner()` returns false keeps (0, 0). One that returns true gives (0, 50) again. Today that last menu would show (0, 50) all the way through.

The header comment describes the offset as always raised by the banner height, so it gets a sentence about the hidden case. The `setBanner` summary gets one about collapsing on hide. Names that other code uses, such as `setBanner`, `setMenuOffset`, `removeAds`, `telbetorPromoShown`, `bannerInst` and `showBannerInstance`, keep their signatures and default behaviour. The existing promo test that calls `telbetorPromoShown true` therefore sees nothing different.

Tests should pin down three things. First, a default menu keeps its offset after a hide. Second, a collapsing menu clears its offset on hide and restores it only after a successful show, staying at zero when the show fails or gems are doubled. Third, `setMenuOffset` leaves a hidden collapsing menu at zero, and toggling the option while hidden moves the offset between zero and the banner height straight away.

@@ -3,6 +3,9 @@
  * BannerInfo and raises its bottom offset by the banner height so content sits above the ad.
  * Visibility requests fan out through BannerInfo to every registered menu and on to HeyZapInit.
  * While a promo delegate exists, its hideBanner callback points here.
+ * By default the reserved space stays in place while the banner is hidden. A menu with
+ * collapseWhenHidden set gives that space back while the banner is hidden and reserves it again
+ * once a banner is actually shown.
  */
 using UnityEngine;
 
@@ -11,6 +14,16 @@
     static public BannerInfo bannerInst;
     private RectTransform rectTransform;
     static public ShowBanner showBannerInstance;
+
+    /// <summary>
+    /// When true, the bottom offset is cleared while the banner is hidden and restored when a
+    /// banner is shown again. When false (the default), the offset is kept so the layout does not
+    /// jump.
+    /// </summary>
+    public bool collapseWhenHidden = false;
+
+    // Whether the last effective request to this menu hid the banner.
+    private bool isHidden = false;
 
     void Awake()
     {
@@ -78,19 +91,46 @@
     }
 
     /// <summary>
-    /// true hides the banner. false shows it unless gems are doubled, and the offset changes only
-    /// when showBanner reports a loaded banner.
+    /// Turns collapsing on or off at run time and brings the current offset in line straight away,
+    /// so a menu that stops collapsing while the banner is hidden gets its space back.
+    /// </summary>
+    public void setCollapseWhenHidden(bool collapse)
+    {
+        collapseWhenHidden = collapse;
+        if (GameManager.HideAds)
+        {
+            return;
+        }
+        setMenuOffset();
+    }
+
+    // False only while this menu collapses and the banner is hidden.
+    private bool reservesSpace()
+    {
+        return !(collapseWhenHidden && isHidden);
+    }
+
+    /// <summary>
+    /// true hides the banner, and also clears the offset when collapseWhenHidden is set. false
+    /// shows it unless gems are doubled, and the offset changes only when showBanner reports a
+    /// loaded banner.
     /// </summary>
     public void setBanner(bool isBannerHidden)
     {
         if (isBannerHidden)
         {
             Debug.Log("HIDE BANNER");
+            isHidden = true;
             // The second test uses Unity's bool conversion, which is false for a destroyed
             // component.
             if (HeyZapInit.instance != null && HeyZapInit.instance)
             {
                 HeyZapInit.instance.hideBanner();
+            }
+            // A collapsing menu gives back the reserved space while the banner is away.
+            if (collapseWhenHidden && rectTransform != null)
+            {
+                rectTransform.offsetMin = Vector2.zero;
             }
         }
         else if (!GameManager.DoubledGems)
@@ -100,6 +140,12 @@
             if (HeyZapInit.instance != null && HeyZapInit.instance)
             {
                 showed = HeyZapInit.instance.showBanner();
+            }
+            // Only a banner that is really on screen ends the hidden state, so a collapsing menu
+            // stays at full height when no banner could be shown.
+            if (showed)
+            {
+                isHidden = false;
             }
             if(showed && rectTransform != null)
             {
@@ -112,12 +158,12 @@
     {
         if (bannerInst != null)
         {
-            // A zero vector has magnitude 0 and clears the offset. Otherwise offsetMin takes the
-            // height, for example (0, 50).
+            // A zero vector has magnitude 0 and clears the offset, and so does a hidden banner on a
+            // menu that collapses. Otherwise offsetMin takes the height, for example (0, 50).
             Vector2 pos = bannerInst.getBannerHeight(rectTransform);
             if (rectTransform != null)
             {
-                if (pos.magnitude > 0)
+                if (pos.magnitude > 0 && reservesSpace())
                 {
                     rectTransform.offsetMin = pos;
                 }
